The trophy camera's close-up flights give the calling code no way to learn when the camera has finished moving. Code that wants to show a label, enable a button or chain another step after the camera settles on an animal, or after it has flown back to its start spot, can only poll the debug flags or guess a delay. Callers should be able to pass an optional action that runs once the camera has arrived and control has been handed back. Flights that are cut short or ignored should never run it. Existing calls must keep working unchanged.

Today DoCloseUp and EndCloseUp are fire-and-forget. They start CO_DoCloseUp or CO_EndCloseUp and return at once. The coroutine then moves the camera through MoveCam every frame until its loop condition fails. For the close-up that means the camera is within stoppingDist of the target or faces straight at it. For the return it means the camera is within 0.04 units of sceneCamStartPos. Only then does the coroutine call campCam.SetTarget and re-enable CampCamera, and it clears running_CO_DoCloseUp or running_CO_EndCloseUp both then and when it bails out early. Those two public booleans sit under a "Debugging" comment. They are the only outward sign that a flight finished, so anything that should happen "when the camera gets there" has to poll them or lean on the estTimeForCloseUp guess. The approach is a Lerp that closes a deltaTime fraction of the gap each frame, so the real duration depends on distance and frame rate, and a fixed delay is unreliable.

I want each entry point to accept an optional action that runs exactly once, at the moment the flight completes normally. The coroutines already have one clear completion point each: the lines after the while loop. So the action belongs there, after CampCamera is enabled again and the running flag is cleared. Calling it at that point means a handler sees a consistent state. The camera has its new target and CampCamera is live. For the close-up, inCloseUp is still true, so a handler can immediately call EndCloseUp. For the return, inCloseUp is false, so a handler can start a new close-up.

I could expose a public event instead, which other components subscribe to once. The code suggests a per-call callback fits better, though. The close-ups are started per target and per animal. A per-call action lets the caller tie the follow-up to that specific request. A global event would fire for flights the subscriber never asked for, including ResetCam calls from elsewhere. A per-call action also needs no unsubscribe bookkeeping.

To keep every existing call compiling and behaving the same, I add overloads rather than change signatures. DoCloseUp(target) and DoCloseUp(target, animal) forward to a new three-argument DoCloseUp that takes a System.Action. EndCloseUp() forwards to EndCloseUp(System.Action), and ResetCam() forwards to ResetCam(System.Action), each passing null. Each coroutine gains the action as a parameter. I spell System.Action out in full instead of adding a using System directive, because that namespace would clash with UnityEngine names such as Object and Random. The forwarding calls pass null for the action, which only the new overloads can bind, so overload resolution stays unambiguous. The guards stay where they were. The three-argument DoCloseUp checks !inCloseUp and the one-argument EndCloseUp checks inCloseUp, so the parameterless forms keep their old behaviour.

The interruption rules need care. Each coroutine bails out with yield break when the other one flips inCloseUp. In that case the flight did not complete, and the action must not run. The yield break paths sit inside the loops, before the completion lines, so placing the call only after the loop gives that rule for free. Likewise, a DoCloseUp ignored because a close-up is already active, or an EndCloseUp ignored because none is, never starts a coroutine, so its action never runs. I state both cases in the doc comments and in the class header, so nobody waits on a callback that cannot come.

There is also a synchronous case. StartCoroutine runs the body up to the first yield immediately. If the loop condition is already false at the start, the action runs before DoCloseUp, EndCloseUp or ResetCam even returns. Take ResetCam called while the camera already sits at sceneCamStartPos. Vector3.Distance is 0, which is not greater than 0.04, so the loop is skipped. Today that call just re-targets camPivot and re-enables CampCamera in the same frame. With an action passed, that action also runs inside the ResetCam call. The same happens for a close-up when the camera starts within stoppingDist of the target. Callers should not assume the callback is deferred, and the doc comment says so.

A concrete run: the camera is about ten units from a target with no animal, so stoppingDist is 1.75. Under the present code, DoCloseUp(target) returns, the camera glides in over a number of frames, and nothing tells the caller when it stopped. Under the new code, DoCloseUp(target, null, onArrived) behaves identically frame by frame. On the first frame where the distance is at most 1.75 or the camera faces straight at the target, the loop exits, SetTarget and the re-enable happen, and onArrived is invoked once. If EndCloseUp() is called halfway through, CO_DoCloseUp sees inCloseUp false on its next frame and exits through yield break, so onArrived is never called. The return flight runs as usual and invokes nothing, because the parameterless EndCloseUp passes null.

Nothing else in the movement changes. MoveCam, CalculateStoppingDistance, the sky dome handling and the 0.04 threshold stay as they are, and so do the debug flags. The action is checked for null before invoking, so passing null keeps the old behaviour exactly.

A test should pin down several things. The action runs once and only after CampCamera is enabled again. It does not run when the other flight interrupts, or when a request is ignored by the inCloseUp guard. It runs synchronously when the start position already meets the stop condition. A handler calling EndCloseUp from a close-up's arrival action should start the return rather than be ignored. The existing one- and two-argument calls should keep moving the camera exactly as before.

I also extend the header comment. It currently describes the two coroutines and their mutual cancellation, and a reader should learn there that completion can now be observed and which paths never report it.

@@ -3,7 +3,9 @@
  * records the camera's start position and the sky dome rotation, which LateUpdate restores every
  * frame. CO_DoCloseUp and CO_EndCloseUp each disable CampCamera while they move it through
  * MoveCam, then hand it a target and re-enable it. Both watch inCloseUp, so starting one makes a
- * running other stop at its next frame.
+ * running other stop at its next frame. Callers may pass an action that runs once a flight has
+ * finished and CampCamera is enabled again; a flight that is stopped this way, or a request that
+ * is ignored, never runs its action.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,15 +58,22 @@
 	}
 	
 	public void DoCloseUp(GameObject target){
+		DoCloseUp(target, null, null);
+	}
+	public void DoCloseUp(GameObject target, AnimalAi animal){
+		DoCloseUp(target, animal, null);
+	}
+	/// <summary>
+	/// Starts a close-up like the other overloads. onArrived runs once the camera has reached the
+	/// target and CampCamera is enabled again, right away if the camera already starts there. It
+	/// is not run if a close-up is already active or if EndCloseUp stops the move.
+	/// </summary>
+	public void DoCloseUp(GameObject target, AnimalAi animal, System.Action onArrived){
 		if(! inCloseUp)
-			StartCoroutine(CO_DoCloseUp(target, null));
-	}
-	public void DoCloseUp(GameObject target, AnimalAi animal){
-		if(! inCloseUp)
-			StartCoroutine(CO_DoCloseUp(target, animal));
-	}
-
-	IEnumerator CO_DoCloseUp(GameObject target, AnimalAi animal){
+			StartCoroutine(CO_DoCloseUp(target, animal, onArrived));
+	}
+
+	IEnumerator CO_DoCloseUp(GameObject target, AnimalAi animal, System.Action onArrived){
 		running_CO_DoCloseUp = true;
 		inCloseUp = true;
 		closeUpTarget = target;
@@ -112,6 +121,8 @@
 		campCam.SetTarget(closeUpTarget);
 		campCam.enabled = true;
 		running_CO_DoCloseUp = false;
+		if(onArrived != null)
+			onArrived();
 	}
 	
 	/// <summary>
@@ -136,11 +147,19 @@
 	}
 	
 	public void EndCloseUp(){
+		EndCloseUp(null);
+	}
+	/// <summary>
+	/// Ends the close-up like EndCloseUp(). onReturned runs once the camera is back at its start
+	/// position and CampCamera is enabled again. It is not run if no close-up is active or if a
+	/// new DoCloseUp stops the return.
+	/// </summary>
+	public void EndCloseUp(System.Action onReturned){
 		if(inCloseUp)
-			StartCoroutine(CO_EndCloseUp());
-	}
-
-	IEnumerator CO_EndCloseUp(){
+			StartCoroutine(CO_EndCloseUp(onReturned));
+	}
+
+	IEnumerator CO_EndCloseUp(System.Action onReturned){
 		running_CO_EndCloseUp = true;
 		inCloseUp = false;
         
@@ -177,6 +196,8 @@
 		campCam.SetTarget(camPivot.gameObject);
 		campCam.enabled = true;
 		running_CO_EndCloseUp = false;
+		if(onReturned != null)
+			onReturned();
 	}
 
 	private void MoveCam(Vector3 fromPos, Vector3 toPos, Vector3 fromFwd, Vector3 toFwd, float t){
@@ -206,8 +227,15 @@
 
 
 	public void ResetCam(){
+		ResetCam(null);
+	}
+	/// <summary>
+	/// onReturned runs once the camera is back at its start position, right away if it is already
+	/// there, and is not run if a new DoCloseUp stops the return.
+	/// </summary>
+	public void ResetCam(System.Action onReturned){
 		// Unlike EndCloseUp, this starts the return even when no close-up is active.
-		StartCoroutine(CO_EndCloseUp());
+		StartCoroutine(CO_EndCloseUp(onReturned));
 	}
 
 
